When no .NET Framework runtime is loaded in a Windows process, looking up the CLR runtime fails with a COM error that only quotes a numeric code. Report this case as an unsupported platform instead, naming the runtime the process does run on, so the cause is clear.

The lookup asks the enumerator for one runtime through `enumUnknown.Next` and treats every result other than `HResult.S_OK` the same way: a `COMException` that quotes the code. One of those results is not a COM failure. By the usual COM enumerator contract, `Next` returns `S_FALSE`, value 1, when it delivers fewer elements than requested. As exactly one is requested, that means the enumeration is empty. On Windows this is what I expect when the host process runs on modern .NET and nothing has loaded the .NET Framework.

For such a process the present lines produce "IEnumUnknown.Next returned 1.", with 1 as the error code, which says nothing about the cause. With the new check, a process whose `RuntimeInformation.FrameworkDescription` is ".NET 6.0.1" gets a `PlatformNotSupportedException` reading "No .NET Framework runtime is loaded in the current process, which runs on .NET 6.0.1." A real failure such as 0x80004005 still ends in the `COMException` reading "IEnumUnknown.Next returned 80004005."

I considered keeping `COMException` and improving only its text, but the guard for systems other than Windows already throws `PlatformNotSupportedException`, and this is the same kind of condition: the environment lacks what the code needs, and trying again in the same state does not help. The empty case cannot move up to that guard, because it is known only after enumeration, so I say so in the comment there. I keep `S_FALSE` as a local constant, since I have not confirmed that `HResult` offers one.

The changed exception type is what a caller can notice. `DotNet40StrongNameService` reads `ClrRuntimeInfo` directly, and `ManagedNetFrameworkAssemblyCacheService` probably reaches the same lookup through `GetGetClrIdentityManagerProc`, so it still has to be checked that nobody relies on catching `COMException` for this case. A test should pin down that an `S_FALSE` result gives the new exception with the framework description in its message, that another failing code still gives `COMException` carrying that code, and that `S_OK` goes on past both checks.

@@ -65,7 +65,8 @@
         using var activity = EnvironmentTrace.Platform?.Activity( nameof( GetClrRuntimeInfo ) );
 
         // Fails early on systems other than Windows, where the mscoree and kernel32 imports used
-        // below are not available.
+        // below are not available. A Windows process without a loaded .NET Framework runtime is
+        // equally unsupported, but that is known only once the enumeration below proves empty.
         if ( !RuntimeInformation.IsOSPlatform( OSPlatform.Windows ) )
         {
             throw new PlatformNotSupportedException();
@@ -120,6 +121,20 @@
             // the others are ignored.
             result = enumUnknown.Next( 1, out punkrti, out fetched );
 
+            // Next returns S_FALSE when it delivers fewer elements than requested. Only one is
+            // requested, so this means that no .NET Framework runtime is loaded, for instance
+            // because the process runs on another .NET implementation.
+            const int S_FALSE = 1;
+
+            if ( result == S_FALSE )
+            {
+                throw new PlatformNotSupportedException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No .NET Framework runtime is loaded in the current process, which runs on {0}.",
+                        RuntimeInformation.FrameworkDescription ) );
+            }
+
             if ( result != HResult.S_OK )
             {
                 throw new COMException(
